Dropping an explorer item onto an element that already has children always puts the new child just before the closing tag. A column dropped on an entity with filters and joins ends up below them, far from the other columns, and has to be moved by hand.

Dropped columns, conditions and joins should land after the last existing one of their kind, matching its indentation and leaving same-line comments with their element. Children sharing one line should stay on it. A first column or condition should go ahead of the other children; a first join still goes last.

The need comes straight from how InsertChild treats an element that has a start tag and an end tag. It takes the position of the closing tag, checks whether that tag stands alone on its line, and puts the child there. Nothing in that branch looks at the children already present, so every drop onto a populated element goes to the bottom, whatever is being dropped.

For a join that is usually fine, because link-entity elements tend to sit last anyway. For a column it is awkward. An entity usually opens with its attribute list and continues with filters and joins, so a new attribute at the bottom is cut off from its list, sometimes by a long nested link-entity. The query still means the same, but the person who dropped it has to tidy up. Conditions have the same problem when a filter contains nested filters.

Take a concrete source with \n line breaks and two-space indentation: a fetch, inside it an entity named account, and inside that, each on its own line with four spaces, an attribute called name and then an empty filter. Dropping the column city on the entity today gives Start 79, which is the start of the line with the closing entity tag, and the text is four spaces, the new attribute and a line break. The result reads attribute, filter, attribute.

With the new behaviour the same drop gives Start 63, immediately after the name attribute, and the text is a line break, four spaces and the new attribute. The caret offset becomes 30 instead of 29, because the line break now precedes the child, but the caret still rests just after the inserted element. The result reads attribute, attribute, filter, which is what someone would type.

I considered using the drop offset itself to choose the gap between children. That sounds more literal, but a drop on an entity often lands on its start tag or on stray whitespace, so the result would depend on a few pixels of mouse movement. Grouping by kind is predictable and needs nothing more than the element name of the new child. I pass that name to InsertChild explicitly, since every call already knows it, instead of recovering it from the child text.

When no child of the same kind exists, the kinds differ. A first attribute or condition belongs ahead of the rest, so it goes right after the start tag. I prefer that to inserting directly before the first child element, because a comment line above a filter most likely describes that filter, and a column squeezed in between would separate the two. A first link-entity, or the entity added to a fetch, keeps going before the closing tag, and so does anything dropped on an element that has no child elements at all.

Indentation should follow the neighbour, not a calculation. The present code derives it from the target's line plus one indent unit, which looks wrong if the document was written with a different unit from the one passed in. If the neighbouring child begins its line, I copy its leading whitespace; if something else precedes it there, the computed indentation remains the fallback.

That choice affects PlanRelationship. It currently builds absolute indentation for the nested link-entity of an intersect join before InsertChild has decided anything, so the inner lines could disagree with the first one as soon as the first follows a sibling. I let it write bare \n breaks with only relative indentation, and expand each \n to the real newline plus the chosen indentation once the place is known. Where the child still goes before the closing tag, this produces the same text as now.

Comments at the end of a line need care. With an attribute followed on the same line by a note, inserting right after the attribute would push the note onto the new element. So I step over any comments that start on that line, separated only by spaces or tabs, and insert after them. An unterminated comment stops the scan and leaves the position where it was.

Children written on a single line are the other layout question. For an entity whose only content is one attribute, all on one line, today's text is a line break, the child, another line break and the target's indentation, which half-unfolds the element. I would put the new attribute directly after the existing one with no whitespace added, because the rest of that line is not blank. This is a visible difference, but it respects a layout the author chose, and it also works when a filter follows on the same line.

Documents being edited are often briefly broken, so the neighbour must be trustworthy. A sibling that carries parse diagnostics may have no dependable end, so I leave it out and use the last well-formed one of the kind. If none is left, a column or condition goes after the start tag, which the surrounding condition has already required to be free of diagnostics, and a join falls back to the closing tag.

The caret contract stays simple. An explicit caret is counted from the start of the child, and the only one passed is for a condition, which is a single line, so expanding line breaks cannot shift it. Its caret must still land between the empty quotes of value, whether the condition starts a new line or continues an existing one. Without an explicit caret I use the length of the child after expansion.

Outside this type little should move. The drag and drop code calls IsValidRelationship and PlanRelationship and applies a planned FetchXmlExplorerDropEdit; the signatures it relies on stay as they are and an insertion still replaces zero characters here. I expect Apply to be indifferent to where the insertion sits, though it is worth checking that it makes no assumption about the text ending in a line break, since a grouped insertion begins with one instead.

Tests should pin down the account example exactly, with start, text and caret. Beyond that I want a first column dropped above a commented filter, a condition beside a nested filter with the caret between the quotes, a column after an attribute with a same-line comment, and the one-line entity. An intersect relationship after an existing link-entity with unusual indentation should show all its lines agreeing, and a join on an entity without joins should keep today's position. A \r\n case guards the expansion of line breaks.

@@ -2,8 +2,9 @@
  * Works out a single text edit for dropping an explorer item (a table, a column or a join) onto a
  * query, or for creating a new query when the document is blank. Plan parses the source, finds the
  * innermost element under the drop offset and tries, in order, to replace an attribute value and
- * then to insert a child element. InsertChild expands a self-closing target or adds a line before
- * the closing tag, copying indentation from the target's line. PlanRelationship reuses InsertChild
+ * then to insert a child element. InsertChild expands a self-closing target, groups the child with
+ * the target's children of the same kind, or adds it before the closing tag. Indentation is copied
+ * from the neighbouring child or worked out from the target's line. PlanRelationship reuses InsertChild
  * for relationship links, using the target element that Plan hands back through its out parameter.
  */
 using System;
@@ -115,18 +116,18 @@
         string elementKind = element.NameNode.FullName!;
         // A table is added to fetch only when fetch has no entity and no param child yet.
         if (tableSelection && elementKind == "fetch" && !element.Elements.Any(child => child.NameNode.FullName is "entity" or "param"))
-            return InsertChild(source, element, "<entity name=\"" + item.Table + "\" />", newline, indent);
+            return InsertChild(source, element, "entity", "<entity name=\"" + item.Table + "\" />", newline, indent);
 
         if ((elementKind == "entity" || elementKind == "link-entity") && Owns(element, item.Table))
         {
             if (item.Join is { } join)
-                return InsertChild(source, element, "<link-entity name=\"" + join.Table + "\" from=\"" + join.From + "\" to=\"" + join.To + "\" />", newline, indent);
+                return InsertChild(source, element, "link-entity", "<link-entity name=\"" + join.Table + "\" from=\"" + join.From + "\" to=\"" + join.To + "\" />", newline, indent);
             // The attribute is skipped when an attribute with the same name already exists,
             // compared case-insensitively, so a repeated drop does nothing.
             if (item.Column is { } column && !element.Elements.Any(child => child.NameNode.FullName == "attribute"
                 && string.Equals(child.GetAttribute("name")?.Value, column, StringComparison.OrdinalIgnoreCase)))
             {
-                return InsertChild(source, element, "<attribute name=\"" + column + "\" />", newline, indent);
+                return InsertChild(source, element, "attribute", "<attribute name=\"" + column + "\" />", newline, indent);
             }
         }
 
@@ -135,7 +136,7 @@
             // The value is left empty and the caret goes between its quotes: the caret offset is
             // opening.Length, which is the position just after value=".
             string opening = "<condition attribute=\"" + name + "\" operator=\"eq\" value=\"";
-            return InsertChild(source, element, opening + "\" />", newline, indent, opening.Length);
+            return InsertChild(source, element, "condition", opening + "\" />", newline, indent, opening.Length);
         }
         return null;
     }
@@ -150,15 +151,14 @@
         string Opening(FetchXmlRelationshipLink part) =>
             "<link-entity name=\"" + part.Table + "\" from=\"" + part.From + "\" to=\"" + part.To + "\"";
 
-        // The nested lines need absolute indentation, but InsertChild indents only the first line
-        // of the child itself.
-        string childIndent = LeadingIndent(source, target.AsNode.SpanStart) + indent;
+        // The nested lines are indented relative to the link only. InsertChild turns each bare \n
+        // into the real newline plus the indentation of the place it chooses.
         string opening = Opening(link);
         if (link.Child is { } child)
-            opening += " intersect=\"true\">" + newline + childIndent + indent + Opening(child) + " />" + newline + childIndent + "</link-entity>";
+            opening += " intersect=\"true\">\n" + indent + Opening(child) + " />\n</link-entity>";
         else
             opening += " />";
-        return InsertChild(source, target, opening, newline, indent);
+        return InsertChild(source, target, "link-entity", opening, newline, indent);
     }
 
     /// <summary>
@@ -215,11 +215,17 @@
     /// </summary>
     private static bool Touches(TextSpan span, int offset) => span.Start <= offset && offset < span.End;
 
-    private static FetchXmlExplorerDropEdit? InsertChild(string source, IXmlElementSyntax target, string child, string newline, string indentUnit, int? childCaret = null)
+    /// <summary>
+    /// Adds a child element named kind to the target. Line breaks inside childText are bare \n and
+    /// its lines carry relative indentation only; both are completed once the place is known. An
+    /// explicit caret is counted from the start of childText and must lie on its first line.
+    /// </summary>
+    private static FetchXmlExplorerDropEdit? InsertChild(string source, IXmlElementSyntax target, string kind, string childText, string newline, string indentUnit, int? childCaret = null)
     {
         int targetStart = target.AsNode.SpanStart;
         string targetIndent = LeadingIndent(source, targetStart);
         string childIndent = targetIndent + indentUnit;
+        string child = childText.Replace("\n", newline + childIndent);
         // Without an explicit caret, the caret lands just after the inserted child.
         int caretOffset = childCaret ?? child.Length;
 
@@ -242,6 +248,11 @@
         if (target is XmlElementSyntax full && full.EndTag.GreaterThanToken.Width == 1 && full.StartTag.GreaterThanToken.Width == 1
             && full.EndTag.Name == full.Name && !full.StartTag.ContainsDiagnostics)
         {
+            // A place among the existing children wins over the closing tag.
+            int startTagEnd = full.StartTag.GreaterThanToken.Span.End;
+            if (InsertInGroup(source, target, startTagEnd, kind, childText, newline, childIndent, childCaret) is { } grouped)
+                return grouped;
+
             int insert = full.EndTag.LessThanSlashToken.SpanStart;
             int lineStart = FindLineStart(source, insert);
             // When the closing tag starts its own line after only indentation, a whole new line is
@@ -277,6 +288,78 @@
     }
 
     /// <summary>
+    /// Places the child after the last well-formed child of its kind. A column or condition with
+    /// none to follow goes right after the start tag, ahead of the other children. Null means that
+    /// the child has no group to join and belongs before the closing tag.
+    /// </summary>
+    private static FetchXmlExplorerDropEdit? InsertInGroup(string source, IXmlElementSyntax target, int startTagEnd, string kind, string childText, string newline, string childIndent, int? childCaret)
+    {
+        // A child with parse errors may have no dependable end, so it never serves as the anchor.
+        IXmlElementSyntax? neighbour = target.Elements.LastOrDefault(element => element.NameNode.FullName == kind
+            && !element.AsNode.ContainsDiagnostics);
+        int anchor = neighbour?.AsNode.Span.End ?? startTagEnd;
+        // After the start tag, the first child only lends its indentation. Inserting before it
+        // instead would split it from a comment on the line above.
+        if (neighbour is null && kind is "attribute" or "condition")
+            neighbour = target.Elements.FirstOrDefault();
+        if (neighbour is null)
+            return null;
+
+        int insert = SkipTrailingComments(source, anchor);
+        string lineIndent = IndentOf(source, neighbour.AsNode.SpanStart, childIndent);
+        string child = childText.Replace("\n", newline + lineIndent);
+        // When more content follows on the line, the child joins that line instead of breaking it.
+        string prefix = EndsLine(source, insert) ? newline + lineIndent : "";
+        return new FetchXmlExplorerDropEdit(insert, 0, prefix + child, prefix.Length + (childCaret ?? child.Length));
+    }
+
+    /// <summary>
+    /// The indentation before start when nothing else precedes it on its line, or else the fallback.
+    /// </summary>
+    private static string IndentOf(string source, int start, string fallback)
+    {
+        string indent = LeadingIndent(source, start);
+        return FindLineStart(source, start) + indent.Length == start ? indent : fallback;
+    }
+
+    /// <summary>
+    /// Moves past comments that begin on the same line, so that they stay with the element they
+    /// follow. The offset is returned unchanged when there are none.
+    /// </summary>
+    private static int SkipTrailingComments(string source, int offset)
+    {
+        while (true)
+        {
+            int next = SkipBlanks(source, offset);
+            if (string.CompareOrdinal(source, next, "<!--", 0, 4) != 0)
+                return offset;
+            int end = source.IndexOf("-->", next + 4, StringComparison.Ordinal);
+            if (end < 0)
+                return offset;
+            offset = end + 3;
+        }
+    }
+
+    /// <summary>
+    /// True when only spaces and tabs remain between the offset and the end of its line.
+    /// </summary>
+    private static bool EndsLine(string source, int offset)
+    {
+        int next = SkipBlanks(source, offset);
+        return next == source.Length || source[next] is '\n' or '\r';
+    }
+
+    /// <summary>
+    /// Scans forwards over spaces and tabs only.
+    /// </summary>
+    private static int SkipBlanks(string source, int offset)
+    {
+        while (offset < source.Length && source[offset] is '\t' or ' ')
+            offset++;
+        return offset;
+    }
+
+    /// <summary>
     /// The caret goes to the end of the replacement text.
     /// </summary>
     private static FetchXmlExplorerDropEdit Replace(int start, int length, string text) => new(start, length, text, text.Length);
